After the bound list raises a Reset, the tree keeps the scroll and focus position it remembered and applies it again on every later rebuild. If the user has moved on since, or another data source is assigned, the next rebuild throws them back to an old row. A remembered position should serve only the rebuild it was taken for, even one that leaves no rows, and never carry over to another data source. Other rebuilds should use the tree's current position. A rebuild that throws must also not leave focus changes blocked afterwards.

Two sources of position compete in `OnReset`. One is `savedPosition`, read from the control at the start of the rebuild. The other is `_position`, the snapshot that `DataSource_ListChanged` stores when the bound list reports `ListChangedType.Reset`. The snapshot wins whenever `UseSmartPositionRestore` is on and `_position` is not null. That preference is sound for the rebuild that follows the list's own Reset, because by then the control may already reflect the new data, as the comment there says.

The trouble is that nothing in this logic ever empties `_position`. The restore branch reads `_position.TopVisibleNodeIndex` and `_position.FocusedRowIndex` and leaves the object where it is. After the first list Reset the condition is therefore true for every later rebuild, and `savedPosition` is computed but never used again while smart restore stays on. A rebuild that no list Reset announced still gets the position from the last one that did.

Take an example. The list raises Reset while `TopVisibleNodeIndex` is 2 and `FocusedRowIndex` is 5, and the rebuild restores 2 and 5 correctly. The user then scrolls to 30 and focuses row 40, and a rebuild starts for another reason. Under the present lines `savedPosition` holds 30 and 40, but the branch assigns 2 and 5, so the user jumps back. Under the new lines the first rebuild uses up the snapshot, the second finds none, and 30 and 40 are assigned.

Assigning a different data source has the same flaw in a worse form. The `DataSource` setter moves the `ListChanged` subscription but leaves `_position` alone, so a row index taken from the old list is applied to the new one. I know that callers assign this property with a view model's items and also set it to null, so swapping sources is ordinary use. Forgetting the snapshot just before `base.DataSource = value` closes this, including when the old list raised Reset but its rebuild has not yet run.

The core of the fix is to make the snapshot single use. I want one small private method that reads `_position`, sets it to null, and returns either the snapshot or a fresh `GetPositionData()`. `OnReset` calls it once, before `ClearInternalSettings` is invoked, which is where `savedPosition` is read today. The fallback is thus still captured before the internal settings are cleared. The choice between the two positions moves to that same moment, and the later part of `OnReset` only has to assign two values.

I considered clearing `_position` inside the existing branch, right after the two assignments. That is smaller, but it only works when execution reaches the branch with smart restore on. If the rebuild throws, ends without positioning anything, or runs while `UseSmartPositionRestore` is false, the old snapshot would survive and come back later. Taking it at the start gives one rule: a snapshot belongs to the next rebuild, whatever that rebuild does. The price is that a list emptied by one rebuild and refilled for another does not get the earlier snapshot back. I accept that, since by then the position describes rows that are gone.

Clearing the snapshot in `DataSource_ListChanged` instead is not an option. That handler only knows that a Reset arrived, and the rebuild may well be deferred, so the value has to wait for `OnReset`. If several Resets arrive before one rebuild, the latest still overwrites the earlier ones, exactly as today. If a second rebuild follows the same Reset, it reads the control's own position, which the first rebuild has just restored, so it should normally land on the same rows.

The same block has a second weakness in the same restore path. `IsDataReset` is set to true before the rebuild and set to false only after `base.OnReset()` returns. The comment there says the `FocusedRowIndex` setter ignores writes while the flag is set. If the base reset or the reflected call throws, the flag stays true, and every later focus write is dropped until some other rebuild completes. An inner try/finally around the work restores the flag while letting the exception travel on as before. `restorePosition` is assigned inside that try, and the compiler accepts its use afterwards because the code after the block is reached only when the try has completed.

What I leave alone is a restored index beyond the end of a shorter list. The present lines assign it unchecked and so do the new ones; whether the base clamps it still has to be checked, and it is a separate question from stale snapshots. The order of the assignments, scroll first and then focus, also stays.

A test should bind a `BindingList`, focus a row, call `ResetBindings`, and check that the focus survives. It should then focus another row, force a rebuild that raises no list Reset, and expect the second row to remain focused. A further case raises a Reset, moves the focus, assigns another list, and checks that the first index does not return. Since `FocusedRowIndex` is protected, the checks probably go through `FocusedNode` or a small test subclass. For the flag, a subclass or a handler that throws during the base reset should leave `IsDataReset` false.

@@ -161,6 +161,10 @@
 		
 		private bool _isHotTrackEnabled;
 		
+		/// <summary>
+		/// Position saved by the bound list's last Reset and not yet used by a rebuild; null when
+		/// no such snapshot is pending.
+		/// </summary>
 		private PositionData _position;
 		private bool _showCheckboxInHeader;
 
@@ -427,19 +431,26 @@
 			BeginUpdate();
 			try
 			{
+				PositionData restorePosition;
+
 				// While this is set, the FocusedRowIndex setter ignores writes, so the base reset
 				// cannot move focus partway through.
 				IsDataReset = true;
-
-				// Captured before internal settings are cleared; it is the fallback when no
-				// snapshot from a list Reset event exists.
-				var savedPosition = GetPositionData();
-
-				ClearInternalSettingsMethodInfo.Invoke(this, null);
-
-				base.OnReset();
-
-				IsDataReset = false;
+				try
+				{
+					// Taken before internal settings are cleared, because the fallback is the
+					// control's own position at this moment.
+					restorePosition = TakePositionToRestore();
+
+					ClearInternalSettingsMethodInfo.Invoke(this, null);
+
+					base.OnReset();
+				}
+				finally
+				{
+					// A failed rebuild must not leave focus writes blocked.
+					IsDataReset = false;
+				}
 
 				// ReSharper disable InvokeAsExtensionMethod
 				RaiseNodesReloaded();
@@ -459,19 +470,8 @@
 					ViewInfo.CalcViewInfo();
 				}
 
-				// Prefers the snapshot taken in DataSource_ListChanged when the bound list raised
-				// Reset, because by the time OnReset runs the control's own position may already
-				// reflect the new data.
-				if (UseSmartPositionRestore && _position != null)
-				{
-					TopVisibleNodeIndex = _position.TopVisibleNodeIndex;
-					FocusedRowIndex = _position.FocusedRowIndex;
-				}
-				else
-				{
-					TopVisibleNodeIndex = savedPosition.TopVisibleNodeIndex;
-					FocusedRowIndex = savedPosition.FocusedRowIndex;
-				}
+				TopVisibleNodeIndex = restorePosition.TopVisibleNodeIndex;
+				FocusedRowIndex = restorePosition.FocusedRowIndex;
 
 				CheckIncreaseVisibleRows();
 			}
@@ -805,8 +805,27 @@
 		}
 
 		/// <summary>
+		/// Prefers the snapshot taken in DataSource_ListChanged when the bound list raised Reset,
+		/// because by the time OnReset runs the control's own position may already reflect the new
+		/// data. The snapshot is forgotten here even when it is not used, so it never reaches a
+		/// later rebuild.
+		/// </summary>
+		private PositionData TakePositionToRestore()
+		{
+			var listPosition = _position;
+			_position = null;
+
+			if (UseSmartPositionRestore && listPosition != null)
+			{
+				return listPosition;
+			}
+
+			return GetPositionData();
+		}
+
+		/// <summary>
 		/// Only Reset notifications matter: they save position at the time the list was replaced,
-		/// and OnReset restores it when UseSmartPositionRestore is on.
+		/// and the next OnReset restores it, once, when UseSmartPositionRestore is on.
 		/// </summary>
 		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -1472,6 +1491,9 @@
 					bindingList.ListChanged += DataSource_ListChanged;
 				}
 
+				// A snapshot of the old list says nothing about rows of the new one.
+				_position = null;
+
 				base.DataSource = value;
 
 				if (AutoExpand)
